When an I²C receive step has an expected frame, every run prepares that frame from its hex text twice before comparing it with the reply, although the text rarely changes between runs. In a script that polls a slave in a loop, this repeats the same parsing and formatting on each pass and grows with the frame length. Repeated runs of an unchanged step should not redo that work. The displayed text, the way Size is lowered to the expected length, and the outcome of each comparison must stay as they are, including after HexFrame or Size is reassigned.

The cost sits in how ExecuteNative decides whether to compare. It evaluates OutParameter only to see whether it is empty, but that getter is not a cheap check: it lowers m_size, allocates a CFrame, converts m_hexFrame to bytes, writes them and formats the result with dashes. The dashed text is then thrown away. ExecuteNative goes on to allocate a second CFrame, convert the same hex again, write the same bytes and format them without a separator for EqualsWithChar.

None of this depends on the reply. The expected side is a function of m_hexFrame and m_size alone, and both change through the HexFrame and Size setters, apart from the lowering that the getter itself does. The natural place for the work is therefore once per change of those inputs. Probably the same step object is executed repeatedly when a script loops, so the saving adds up there; a step executed only once still drops from two conversions to one.

I keep two rendered strings, m_expectedDisplay for the property and m_expectedText for the comparison. The getter fills both from one CFrame when m_expectedDisplay is null, and the two setters put it back to null. I could merely share a helper that builds the frame once per run, but that would still convert the hex on every pass. Keeping the CFrame itself would also work, yet it would leave the expected side being formatted each time, and strings cannot be altered by anyone who holds them.

The delicate part is the side effect in the getter. Reading OutParameter lowers m_size to the byte count of the hex, and Size reports the lowered value afterwards. That has to survive. The Math.Min call stays together with the rendering, so whenever a rendered text is held, m_size has already been lowered. Assigning Size discards the text, so the next read lowers it again. Without that reset, a Size assigned after the first read would stay at its raw value and the display could show the wrong number of bytes.

Order matters in the HexFrame setter too. It ends by raising OnUserInterfaceDescriptionChanged, and a listener probably reads OutParameter in response. The reset therefore comes before the notification, otherwise the listener would be given the text of the previous frame. In the getter I assign m_expectedText before m_expectedDisplay, since the latter marks the pair as ready. If the conversion throws on malformed hex, neither string is stored, so the next read tries again and fails in the same way as today.

Take HexFrame "0A0B", which gives a size of 2. A known caller runs a step with exactly that value at address 0x50. Under the present code each comparison against a reply costs two conversions and two CFrame objects for the expected side, so a thousand passes cost two thousand of each. With the strings kept, the first evaluation does one conversion and the rest do none, provided the setters are not used in between. The reply is still formatted on every pass, because it is new each time.

For the lowering, take the same hex with Size then set to 0x1FF. Today a read of OutParameter brings Size to 2, and it does so in the new form as well. If Size is then set to 1, the present getter renders only the first byte; the new one discards the two-byte text and renders the first byte alone. With HexFrame null, the getter still returns an empty string without touching m_size, and no comparison is made.

A test should pin the behaviour that a stale text would break: run a step with a matching reply, change HexFrame on the same object, and check that the old reply is now rejected and the new one accepted. A second should read OutParameter, assign a smaller and then a larger Size, and check both the text and the lowered Size after each read. Changing a step from another thread while it runs is not made safe by this, and it is not today either.

@@ -36,6 +36,12 @@
         /// for the comparison.
         /// </summary>
         private int m_size = 0x1FF;
+        /// <summary>
+        /// Expected frame rendered for display (dash-separated) and for the comparison. OutParameter
+        /// builds both together; a null m_expectedDisplay means they have to be rendered again.
+        /// </summary>
+        private string m_expectedDisplay;
+        private string m_expectedText;
 
         #region Parameters
 
@@ -52,6 +58,8 @@
                 // Each byte takes two hex characters, so "0A1B2C" gives a size of 3; integer
                 // division drops a lone trailing digit, so "0A1" gives 1.
                 m_size = m_hexFrame != null ? m_hexFrame.Length / 2 : 0;
+                // Must precede the notification below, whose listeners may read OutParameter.
+                m_expectedDisplay = null;
 
                 OnUserInterfaceDescriptionChanged(EventArgs.Empty);
             }
@@ -61,7 +69,7 @@
         public int Size
         {
             get { return m_size; }
-            set { m_size = value; }
+            set { m_size = value; m_expectedDisplay = null; }
         }
 
 
@@ -98,16 +106,21 @@
 
                 if (m_hexFrame != null)
                 {
-                    // Reading this property lowers m_size to the expected frame's byte count and
-                    // stores it. For example, a size of 0x1FF with "0A0B" becomes 2, and Size
-                    // returns that lowered value afterwards.
-                    m_size = Math.Min(m_hexFrame.Length / 2, m_size);
-                    CFrame frame = new CFrame();
-                    // The clamped m_size is passed as the byte count, so the displayed text
-                    // matches the expected frame that ExecuteNative builds.
-                    frame.WriteData(0, MPModel.Conversions.CHexTools.ConvertHexStringToBytes(m_hexFrame), m_size);
-
-                    result += frame.ToString("-");
+                    // Rendered only after HexFrame or Size has been assigned; later reads reuse it.
+                    if (m_expectedDisplay == null)
+                    {
+                        // Rendering lowers m_size to the expected frame's byte count and stores
+                        // it. For example, a size of 0x1FF with "0A0B" becomes 2, and Size
+                        // returns that lowered value afterwards.
+                        m_size = Math.Min(m_hexFrame.Length / 2, m_size);
+                        CFrame frame = new CFrame();
+                        frame.WriteData(0, MPModel.Conversions.CHexTools.ConvertHexStringToBytes(m_hexFrame), m_size);
+
+                        m_expectedText = frame.ToString();
+                        m_expectedDisplay = frame.ToString("-");
+                    }
+
+                    result += m_expectedDisplay;
                 }
                 
                 return result;
@@ -197,22 +210,14 @@
             }
 
             // OutParameter is empty when no expected frame is set, and then the step only reports
-            // the reply. Evaluating it here also applies its clamping of m_size before the
-            // expected frame is built.
+            // the reply. Evaluating it here also clamps m_size and renders m_expectedText if
+            // HexFrame or Size has been assigned since the last evaluation.
             if (OutParameter != string.Empty)
             {
-                CFrame expectedFrame = new CFrame();
-                if (m_hexFrame != null)
-                {
-                    // The expected frame is rebuilt from the hex using the already clamped m_size
-                    // as its byte count.
-                    expectedFrame.WriteData(0, MPModel.Conversions.CHexTools.ConvertHexStringToBytes(m_hexFrame), m_size);
-                }
-
                 // Characters 'x' or 'X' in the expected frame are passed to the comparison as a
                 // special character, so those positions can be left unspecified. A null reply
                 // raises the same error as a mismatch.
-                if (rxFrame == null || !CStringTools.EqualsWithChar(expectedFrame.ToString(), rxFrame.ToString(), "xX", true))
+                if (rxFrame == null || !CStringTools.EqualsWithChar(m_expectedText, rxFrame.ToString(), "xX", true))
                 {
                     // The error carries an empty message; the received bytes, or "No frame
                     // received", are already in Result at this point.
